When a run of between trades starts inside the spread and a later between trade prints at the ask or the bid, that trade stays in the same run and is treated as between, although as the first trade of a run it would count as a buy or a sell. Such a trade should close the between run and start its own. Otherwise aggressive volume at the touch is hidden from listeners, who will now receive more, shorter batches.

A run takes its direction from its first trade. StartBatch copies the raw direction into _directionForCache and, if that is Between, compares the price with the ask in _bestPrice and the bid in _bestAskClone. The result is Buy at or above the ask, Sell at or below the bid, and Between otherwise. Later trades never go through that comparison. The condition that ends a run checks only for a different raw direction, a falling price in a Buy run or a rising price in a Sell run. A run still held as Between matches neither price clause, so as long as the raw direction stays Between, no trade price can end it.

Take a bid of 100.00 and an ask of 100.25, with raw Between trades at 100.10, 100.25 and 100.00. Today the first trade leaves _directionForCache at Between, and the other two join its run although one is at the ask and the other at the bid. If the 100.25 trade came first, it would open a Buy run, and the 100.00 trade would end that run as a price below the previous one. So the same prints are read differently depending on whether something traded inside the spread just before. With the new condition, 100.25 ends the Between run and opens a Buy run, and 100.00 ends that one and opens a Sell run.

The price rule already exists in StartBatch, so I move it into ClassifyDirection and have both places ask it. Repeating the two comparisons in the condition would work, but the two copies could drift apart, and then a trade could end a run and start a new one of the same kind. I also considered tagging each trade separately at flush time. That would mix directions inside one batch, whereas a run here carries a single direction, and the flush probably relies on that when it tags trades and orders the new quotes.

I apply the new check only while _directionForCache is Between. A raw Between run already classed as Buy or Sell keeps its price clauses, and comparing every trade's class there could split runs when the opposite quote moves across the trade price, which is a different question. Runs whose raw direction is Buy or Sell never reach the new clause, because their cached direction is not Between. Trades that stay strictly inside the spread still gather in one run whichever way the price moves. In StartBatch the order of comparisons is kept, ask first, so the first trade gets the same direction as now. The header comment lists what ends a run, so it needs the extra case.

Instrument hands its market data to OnMarketData and needs no change there, but listeners will see additional batches, and batch ids probably advance faster as a result. A test should feed the three prices above and expect the first run to close with only the 100.10 trade, then a Buy run and a Sell run once a further event closes the last one. A second test should send 100.10 and 100.15 and expect them to stay together, and a third should check that a price beyond the ask, such as 100.50, also ends the Between run.

@@ -1,6 +1,7 @@
 /*
  * Groups trades into runs and emits each run with its surrounding quotes. A run ends on a change
- * in raw direction, on a price moving against the run, or on a quote update on the side the run is
+ * in raw direction, on a price moving against the run, on a trade reaching the ask or bid while the
+ * run is still between them, or on a quote update on the side the run is
  * not selling into. Each flush passes one list to the listeners. The list holds the previous ask
  * and bid, the trades tagged buy, sell or between, and then the new ask and bid, all with one
  * batch id and the time of the first trade. A quote update that does not end a run only replaces
@@ -121,8 +122,12 @@
                 }
                 else if (_directionOfNew != data.Direction ||
                     _directionForCache == TradeDirection.Buy && data.Price < _previousTradePrice ||
-                    _directionForCache == TradeDirection.Sell && data.Price > _previousTradePrice)
-                {
+                    _directionForCache == TradeDirection.Sell && data.Price > _previousTradePrice ||
+                    _directionForCache == TradeDirection.Between && ClassifyDirection(data) != TradeDirection.Between)
+                {
+                    // With an ask of 100.25, a run inside the spread at 100.10 ends here on a
+                    // Between trade at 100.25, which then starts a buy run.
+                    //
                     // For example, a buy run at 100.25 followed by a buy at 100.00 ends here. No
                     // quote update closed the run, so the new ask and bid come from Copy of the
                     // current quotes.
@@ -175,25 +180,35 @@
     /// </summary>
     private void StartBatch(UniversalMarketData data)
     {
+        _directionOfNew = data.Direction;
+        _directionForCache = ClassifyDirection(data);
+
+        _isBestPriceMove = false;
+        _topMarketDepthTime = data.Time;
+    }
+
+    /// <summary>
+    /// Classes a Between trade by its price against the current ask and bid. Any other direction
+    /// is returned as it is.
+    /// </summary>
+    private TradeDirection ClassifyDirection(UniversalMarketData data)
+    {
         // With an ask of 100.25 and a bid of 100.00, a Between trade at 100.25 becomes Buy, one at
         // 100.00 becomes Sell, and one at 100.10 stays Between.
-        _directionOfNew = data.Direction;
-        _directionForCache = data.Direction;
-
-        if (_directionForCache == TradeDirection.Between)
+        if (data.Direction == TradeDirection.Between)
         {
             if (data.Price >= _bestPrice.Price)
             {
-                _directionForCache = TradeDirection.Buy;
-            }
-            else if (data.Price <= _bestAskClone.Price)
-            {
-                _directionForCache = TradeDirection.Sell;
-            }
-        }
-
-        _isBestPriceMove = false;
-        _topMarketDepthTime = data.Time;
+                return TradeDirection.Buy;
+            }
+
+            if (data.Price <= _bestAskClone.Price)
+            {
+                return TradeDirection.Sell;
+            }
+        }
+
+        return data.Direction;
     }
 
     private void AddBestPrice(UniversalMarketData data)
